The power-up test and the shot helper do needless work on every pass. The restart loop in the power-up test looks the placed power-up up three times per check. Each lookup lists the enum again and searches the scene once per type name, for up to 100 restarts. Every shot also builds a fresh command list, and some tests fire dozens of shots. The suite should do the same scene searches and send the same commands with less repeated work. If no restart produces the wanted power-up, the test should fail with a clear assertion, not a null dereference.

PowerUp() finds the placed power-up by trying every PowerUpType. It calls System.Enum.GetValues once, and for each type it concatenates "PowerUp", the type name and "(Clone)", and calls GameObject.Find with the result. The enum and the suffix never change, so the boxed enum array and every string are rebuilt identically on each call. GameObject.Find walks the scene, so the number of calls matters most. A miss costs one Find per enum value, and there are at least five values.

The worst caller is the restart loop in EachPowerUpHasItsEffect. Its condition calls PowerUp() up to three times: for the null test, for the AdditionalTime-versus-mode test, and for the type test. Take a run that wants DoublePoints in Arcade while the level has placed WiderHoop. One check makes three full PowerUp() calls, each searching by name until it reaches WiderHoop. With up to 100 restarts, that is 300 lookups where 100 would do. After the loop the test calls PowerUp() a fourth time to get the same object. No Host command runs between the last check and that call, so the scene has not changed and the object is the same.

My fix is to read the power-up once per iteration into a local and test that local. The loop body runs the restart and reads again. The condition stays exactly as it is, so the middle comparison of two booleans still skips AdditionalTime in Arcade and every other type outside Arcade, and the 100 limit still holds. The extra call after the loop goes away, because the local already holds the final value. I also add Assert.NotNull(powerUp) before the type assertion. Today, if the last restart places no power-up at all, powerUp.Type throws a NullReferenceException. With the change the failure is a named assertion. This sharpens the test and loosens nothing.

For PowerUp() itself, I build the clone names once into a static array, in enum order, using the same "PowerUp" + value + "(Clone)" concatenation. Array.GetValue returns the boxed enum, and concatenation turns it into its name, just as the foreach variable does now. The search order is the same, so the first match is the same. I could instead have kept one object and rechecked it with a cheaper test. But the tests really do need a fresh scene search after each restart, so the saving has to come from fewer searches and fewer allocations, not from skipping the search.

Shot is the other hot path. PointsFollowTheMultiplierSteps fires 17 shots, and the achievement test fires 27. Each shot allocates a List, may add an array, then copies the list with ToArray before handing it to Host. Only three command sequences are possible, so I keep them as static readonly arrays and choose one by the result string. Host already receives a string[] at this call site. It probably only reads its arguments, but I still have to check that it never writes into the array, since the arrays are now shared between shots.

The choice of array must match the current branching exactly. "miss" gives "hit Ball floor", then the show and the wait. "normal" gives "hit Ball BoardFront", both hoop checks, the show and the wait. Anything else, "clean" included, gets just the hoop checks, the show and the wait, because in the current code the "miss" test has the else. So a typo such as "clen" still scores like a clean shot, as it does today. The comment that explains the if/else has to be rewritten, because the if/else is gone. The comment about the points label and the 1.1 s wait now belongs with the arrays.

Two examples. Shot("normal", -3f) today builds a list of five commands and sends them. With the change it sends the same five strings in the same order from NormalShot, and the round check after it is unchanged. Shot("miss") today sends "hit Ball floor", "show LabelPointsScored" and "wait 1.1", and MissShot holds those same three. The "+20" and "+40" assertions therefore see identical output. A test should still show that the power-up loop ends on the wanted type in both modes, which the existing theory rows with the new NotNull check cover. The points sequence in PointsFollowTheMultiplierSteps confirms that the shared clean array behaves the same across 17 shots in a row.

@@ -26,15 +26,31 @@
 	/// completed.
 	/// </summary>
 	private int _round;
+	/// <summary>Scene names of the power-up clones, one per type in enum order, built once.</summary>
+	private static readonly string[] PowerUpCloneNames = CloneNames();
+	// The command sets Shot sends after a throw. Each ends with the points label, whose text goes
+	// into the returned output, and a 1.1 s wait that lets the score label take in the points.
+	private static readonly string[] CleanShot = { "hit Ball HoopCheckUp", "hit Ball HoopCheckDown", "show LabelPointsScored", "wait 1.1" };
+	private static readonly string[] NormalShot = { "hit Ball BoardFront", "hit Ball HoopCheckUp", "hit Ball HoopCheckDown", "show LabelPointsScored", "wait 1.1" };
+	private static readonly string[] MissShot = { "hit Ball floor", "show LabelPointsScored", "wait 1.1" };
+
+	private static string[] CloneNames()
+	{
+		System.Array types = System.Enum.GetValues(typeof(PowerUpType));
+		string[] names = new string[types.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "PowerUp" + types.GetValue(i) + "(Clone)";
+		return names;
+	}
 
 	/// <summary>The power-up placed in the stage, if any.</summary>
 	private static PowerUpView PowerUp()
 	{
 		// A placed power-up is a clone named "PowerUp" plus its type name, so each type's name is
-		// tried and the first match is returned.
-		foreach (PowerUpType type in System.Enum.GetValues(typeof(PowerUpType)))
+		// tried in enum order and the first match is returned. The names are built only once.
+		foreach (string name in PowerUpCloneNames)
 		{
-			GameObject go = GameObject.Find("PowerUp" + type + "(Clone)");
+			GameObject go = GameObject.Find(name);
 			if (go != null)
 				return go.GetComponent<PowerUpView>();
 		}
@@ -64,21 +80,11 @@
 	/// <summary>A whole shot: "clean", "normal" or "miss", then the wait for the ball to come back; a completed round goes on to the next.</summary>
 	private string Shot(string result, float dragY = -2f)
 	{
-		// The "miss" check has an else, so "normal" gets a board touch followed by both hoop
-		// checks, and "clean" and any other value get only the hoop checks.
+		// "miss" gets a floor hit, "normal" a board touch followed by both hoop checks, and
+		// "clean" and any other value get only the hoop checks.
 		Throw(dragY);
-		List<string> commands = new List<string>();
-		if (result == "normal")
-			commands.Add("hit Ball BoardFront");
-		if (result == "miss")
-			commands.Add("hit Ball floor");
-		else
-			commands.AddRange(new[] { "hit Ball HoopCheckUp", "hit Ball HoopCheckDown" });
-		// The points label text goes into the returned output, and the 1.1 s wait lets the score
-		// label take in the points.
-		commands.Add("show LabelPointsScored");
-		commands.Add("wait 1.1");
-		string output = Host(commands.ToArray());
+		string[] commands = result == "miss" ? MissShot : result == "normal" ? NormalShot : CleanShot;
+		string output = Host(commands);
 		// Example: in a OneShotHero match the third clean hit completes round 1, so CurrentRound
 		// moves from 0 and the next-round button is clicked after 0.5 s.
 		if (_level.CurrentRound != _round)
@@ -270,9 +276,14 @@
 		// The level restarts up to 100 times until the wanted type is placed. The middle test
 		// compares two booleans, which skips AdditionalTime in Arcade and every other type outside
 		// Arcade.
-		for (int i = 0; i < 100 && (PowerUp() == null || PowerUp().Type == PowerUpType.AdditionalTime == (mode == GameMode.Arcade) || PowerUp().Type != type); i++)
+		// The placed power-up is looked up once per restart, not once per test in the condition.
+		PowerUpView powerUp = PowerUp();
+		for (int i = 0; i < 100 && (powerUp == null || powerUp.Type == PowerUpType.AdditionalTime == (mode == GameMode.Arcade) || powerUp.Type != type); i++)
+		{
 			Host("call LevelManager OnGameRestart");
-		PowerUpView powerUp = PowerUp();
+			powerUp = PowerUp();
+		}
+		Assert.NotNull(powerUp);
 		Assert.Equal(type, powerUp.Type);
 		Vector3 player = GameObject.Find("PlayerView").transform.position;
 		Vector3 basket = GameObject.Find("BasketContainer").transform.position;
